The command that adds the CableAndPlug device decides whether it may run by looking at the project of SourceDevice, but when it runs it looks the project up afresh and does not test it. SourceDevice can be reassigned in between, so the device can land in a project that nobody checked and that already holds one. A project must never get a second CableAndPlug device this way. If the project no longer qualifies when the command runs, or there is no source device by then, it should fail with an InvalidOperationException and add nothing. Normal runs stay as they are.

The rule for this command is that a project gets a CableAndPlug device only while it has none. CheckExecuteParameter applies that rule: it returns false when SourceDevice is null, otherwise it resolves the project and tests that every device in it has another DeviceTypeId. ExecuteInternal then starts from zero. It calls SolutionGraph.GetProject(SourceDevice) a second time and goes straight on to the factory, without testing what that project contains.

The two lookups agree only if nothing changes between them. SourceDevice is a public property with a plain setter, so whoever owns the command can point it at another device at any moment. The base class probably opens its transaction between the check and the execution, which leaves room for such a change, though that ordering still has to be confirmed. The cause is the same either way: the answer of the check is a bare bool, and the project it was given for is thrown away.

Take project P1 with one device A of some other type, and project P2 with a device B and a CableAndPlug device. With SourceDevice set to A the check returns true. If SourceDevice becomes B before ExecuteInternal runs, the present lines resolve P2 and carry on creating, so P2 ends up with two. With the new lines ExecuteInternal resolves P2, finds the CableAndPlug device there and throws before the factory is even fetched. If SourceDevice stays at A, both versions resolve P1 and continue with it.

The null case follows the same path. Today, if SourceDevice is cleared after the check, null goes into GetProject and the outcome is whatever the graph makes of it. Under the new lines that gives the same InvalidOperationException as the duplicate case. I also read SourceDevice into a local once, because the present check tests the property for null and then reads it again for the lookup, which is a smaller form of the same gap.

So I put the rule in one private method that returns the verdict and hands back the project it was reached for. CheckExecuteParameter uses only the verdict, and ExecuteInternal uses both. I considered remembering the checked project in a field, but the same check also serves CanExecute, so an ordinary query for the button state could overwrite the field, and a remembered project could have gained a CableAndPlug device since. Testing again at the point of use avoids both problems.

What to do on refusal needs a decision. Returning a result with no facts would look like success and might still leave an empty transaction behind. An exception is clearer: the caller asked for a device and there will not be one. It comes before any call that creates something, so the project is untouched. The go-to command constructs this one with its SourceDevice and calls Execute(null) immediately, so nothing reassigns the property on that route, and it should behave as it does now.

I keep the method's result as a bool with an out parameter rather than returning the project or null. That way the check answers exactly as before for every input, including whatever GetDevices does with an unusual project, and an empty project still passes because All is true for an empty sequence. InvalidOperationException needs the System namespace imported. The opening comment should mention the second check, and the comment above the factory call must stop pointing at CheckExecuteParameter as the place where the type is tested.

A test should pin down three things. With A in P1, execution adds the device to P1. With SourceDevice moved to B after a positive check, ExecuteInternal throws and the device count of P2 does not change. With SourceDevice cleared after the check, it throws the same exception type. Since ExecuteInternal is protected, a small derived class in the test can call it directly, which also avoids depending on how the base class orders its steps.

@@ -1,10 +1,12 @@
 /*
  * Adds one device of type "CableAndPlug" to the project that contains SourceDevice. The command
  * can execute only while that project has no device of this type, and it uses the same check for
- * CanExecute and for execution. The device name is built in the current culture and adjusted
- * against the project before the device factory creates it. The new device is the command's only
- * fact.
+ * CanExecute and for execution. The check is repeated on the very project that receives the
+ * device, and an execution that no longer passes it throws without adding anything. The device
+ * name is built in the current culture and adjusted against the project before the device factory
+ * creates it. The new device is the command's only fact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
@@ -19,6 +21,10 @@
     {
         protected override string CommandActionContext  { get; } = "CreateConnectedCablesAndPlugsDeviceCommand";
 
+        /// <summary>
+        /// Device whose project receives the new device. It may be reassigned at any time, so it
+        /// must be read only once per check or execution (see <see cref="TryGetTargetProject"/>).
+        /// </summary>
         [CanBeNull]
         public Device SourceDevice { get; set; }
 
@@ -35,9 +41,23 @@
         
         protected override bool CheckExecuteParameter(object parameter)
         {
-            if (null == SourceDevice)
+            Project project;
+            return TryGetTargetProject(out project);
+        }
+
+        /// <summary>
+        /// Resolves the project of SourceDevice and tells whether it may receive the device.
+        /// The project is only meant to be used when the result is true.
+        /// </summary>
+        private bool TryGetTargetProject(out Project project)
+        {
+            project = null;
+
+            var sourceDevice = SourceDevice;
+            if (null == sourceDevice)
                 return false;
-            Project project = SolutionGraph.GetProject(SourceDevice);
+
+            project = SolutionGraph.GetProject(sourceDevice);
             // All returns true for a project with no devices, so an empty project passes.
             return SolutionGraph.GetDevices(project).All(s => s.DeviceTypeId != "CableAndPlug");
         }
@@ -45,10 +65,15 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            var project = SolutionGraph.GetProject(SourceDevice);
+            // SourceDevice may have changed since CheckExecuteParameter ran, so the project used
+            // from here on has to pass the check itself.
+            Project project;
+            if (!TryGetTargetProject(out project))
+                throw new InvalidOperationException(
+                    "Cannot create a CableAndPlug device: there is no source device, or its project already contains one.");
 
             // Both the factory and the name generation are keyed by the literal "CableAndPlug",
-            // which matches the device type tested in CheckExecuteParameter.
+            // which matches the device type tested in TryGetTargetProject.
             var deviceFactory = DeviceFactoryService.GetFactory("CableAndPlug", SolutionGraph);
 
             var name = BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph,
